The group member popup has page-turning actions, but they do nothing useful: every page shows the whole member list again, and neither the current page nor the total is displayed. The page total is also one too high when the member count is an exact multiple of twenty. Members should appear twenty at a time, with the page position shown, turning unavailable at either end, and the pager hidden when one page is enough. Popup layouts that have not had both page buttons hooked up must keep listing everyone, so that no member becomes unreachable.

The popup already has most of the outline of a pager. There is a nowPage, a lastPage, a pageUnit, and the two public methods SetPrevPage and SetNextPage, which move the page number, reset the scroll position and rebuild the rows. What is missing is the effect. SetParts receives a page, but the sequence it walks is the full groupChatUserInfoItr, and its own comment admits that the argument filters nothing. SetPagerValueText receives the current and total page and has an empty body.

So a user who turns the page sees the same rows rebuilt and the list jump back to the top. With 45 members, the present lines create 45 rows on the first page, 45 on the second and 45 on the third. Every turn pays for instantiating the whole list and gives nothing back, and nothing on screen tells the user that the page has moved at all.

The page total has a fault of its own, harmless only while nothing is filtered. It is the count divided by pageUnit, plus one. For 45 members that gives 3, which is right. For 40 it also gives 3, although two pages hold everyone. If I only made SetParts respect its argument, a group of 40 would gain a third page with no rows on it. The filter and the total therefore have to be corrected together.

Rounding up fixes this: add pageUnit - 1 before dividing. Then 40 gives 59 / 20, which is 2, and 45 gives 64 / 20, which is 3. An empty group would give 19 / 20, which is 0, so I hold the result at a minimum of 1. That minimum matters because the highest valid page index is lastPage - 1, and a total of 0 would make the upper bound of the clamp negative.

The rows for a page come from Skip and Take on the existing sequence. With 45 members the pages hold 20, 20 and 5 rows, where each held 45 before. The order of members is untouched, since both operators preserve it, and the row-building chain that follows still receives an IEnumerable of ChatUserInfo, so its body can stay exactly as it is.

The part I am most careful about is the popup's layout asset. Whether a given layout has page buttons, and whether they are connected to SetPrevPage and SetNextPage, is decided in the Inspector and not in this code. If I filtered unconditionally and a layout had no working buttons, everyone after the twentieth member would vanish from the list, and the master could no longer remove them. That is a far worse result than a pager that does nothing.

For that reason paging depends on two new serialized button references. When both are assigned, the list is paged. When either is absent, there is one page and it contains the full sequence, which is what the popup shows today. An existing layout keeps its current behaviour until somebody assigns the references, and that assignment is a natural moment to confirm that the buttons really work. A half-assigned pager is treated as no pager, because one direction alone would still strand somebody.

I considered attaching the click handlers from code, which would make the references sufficient by themselves. But SetPrevPage and SetNextPage are public and nothing in the class subscribes them to anything, so they are probably already connected through the buttons' own onClick entries. Adding listeners on top would then turn two pages per press. I leave the connection in the Inspector and say so in the comment on the fields. The page text is a separate, optional reference, since paging works without it.

The page arithmetic currently lives in three places: Show computes the total, and each turning method has its own bound check followed by the same pair of calls. I would rather have one private method that takes the wanted page, counts the pages, clamps the number, builds the rows and updates the pager. Show passes it nowPage, and the turning methods pass nowPage - 1 and nowPage + 1. The clamp then covers both ends, and rows and pager always agree.

Counting inside that method, and not once in Show, is deliberate. groupChatUserInfoItr is an IEnumerable, so it may be evaluated lazily and give fewer members after one is deleted. Suppose 41 members give three pages and the user is on the second when one member disappears from the sequence. With a total remembered from Show, the next turn would land on an empty third page. With a fresh count the total is 2, and the clamp keeps the user on the second page. Counting again costs little next to instantiating the rows.

The order inside Show changes slightly as a result. Today the rows are built first and the total is only computed after base.Show. The total is now needed before the rows, so it is computed in the same step, ahead of base.Show. If Show runs again on the same instance, nowPage keeps its value as it does now, but it is pulled back to the last page if the new data is shorter. I prefer that to returning to the first page, because a refresh after a deletion then leaves the master roughly where they were.

For display, the pager text reads current slash total, so the second of three pages is "2/3". The previous button is interactable only above page 1, and the next button only below the total. When the total is 1, both buttons and the text are hidden, since there is nowhere to go. Because every rebuild passes through the same method, the controls come back if a later Show brings a larger group. The text is hidden as well in a layout without both buttons, where a lone "1/1" would say nothing.

Turning the page still puts the list back at the top, and this now has a real purpose, because the new page should be read from its first row. The public methods keep their names and signatures, so existing button connections hold. Each row is handed this view and calls DeleteMember with a user id, and that call does not depend on which page the row belongs to.

A test should fix the boundaries with both buttons assigned: 0 members give one page and no rows, 20 give one page of 20, 21 give pages of 20 and 1, and 40 give exactly two pages. It should check that turning past either end stays put, and that a shorter sequence pulls the page back. Most importantly, it should show 45 members with one or both buttons unassigned and expect all 45 rows. The layout itself still has to be checked by hand once the references are assigned.

@@ -1,5 +1,6 @@
 /*
  * Lists a group's members with a delete row for each, along with the room name and member count.
+ * With both pager buttons assigned the rows come one page at a time; otherwise all at once.
  * Show copies the GroupMemberListData fields and builds rows through SetParts. It then lets only
  * the master press the group-name button. DeleteMember, ShowChatPopup and the close and hide
  * methods forward requests to the INormalChatEventHandler on BaseController without changing the
@@ -32,6 +33,16 @@
 		[SerializeField] private GameObject noDataTextObj;
 		[SerializeField] private Button groupNameButton;
 		/// <summary>
+		/// Pager buttons, assigned in the Inspector. They call SetPrevPage and SetNextPage from their
+		/// own onClick entries. Unless both are assigned, every member is on a single page.
+		/// </summary>
+		[SerializeField] private Button prevPageButton;
+		[SerializeField] private Button nextPageButton;
+		/// <summary>
+		/// Optional; shows the current page and the page total.
+		/// </summary>
+		[SerializeField] private Text pagerValueText;
+		/// <summary>
 		/// Current row views; SetParts destroys and rebuilds them.
 		/// </summary>
 		private List<MemberDeleteListPartsView> memberDeleteList = new List<MemberDeleteListPartsView> ();
@@ -66,24 +77,65 @@
 
 			groupNameText.text = initGroupData.roomName;
 
-			SetParts (nowPage);
+			// A popup shown again stays on its page, or moves to the last one if that page is gone.
+			ShowPage (nowPage);
 
 			base.Show<T> (container, data, action);
 
 			// Only the room master can press the group-name button.
 			groupNameButton.interactable = isMaster;
 
-			// Integer division plus one: 0 or 19 members give 1 page, 20 give 2.
-			lastPage = groupChatUserInfoItr.Count() / pageUnit + 1; 
-
+			SetMemberCountText ();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the rows and the pager for the given page, after moving it into the range of
+		/// pages that exist now.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			// Counted on every call, since the sequence may give fewer members than last time.
+			lastPage = CountPages ();
+			nowPage = Mathf.Clamp (page, 0, lastPage - 1);
+
+			SetParts (nowPage);
 			SetPagerValueText (nowPage + 1, lastPage);
-			SetMemberCountText ();
-		}
-
-
-		/// <summary>
-		/// Creates one row for every member in the sequence; the page argument does not filter
-		/// them.
+		}
+
+		/// <summary>
+		/// Without both buttons some pages could not be reached, so there is no paging then.
+		/// </summary>
+		private bool HasPager()
+		{
+			return prevPageButton != null && nextPageButton != null;
+		}
+
+		/// <summary>
+		/// Never less than 1: with a pager, 0 to 20 members give 1 page and 21 give 2.
+		/// </summary>
+		private int CountPages()
+		{
+			if (!HasPager ()) {
+				return 1;
+			}
+			return Mathf.Max (1, (groupChatUserInfoItr.Count () + pageUnit - 1) / pageUnit);
+		}
+
+		/// <summary>
+		/// Members on the given zero-based page; all of them when there is no pager.
+		/// </summary>
+		private IEnumerable<ChatUserInfo> GetPageMembers(int page)
+		{
+			if (!HasPager ()) {
+				return groupChatUserInfoItr;
+			}
+			return groupChatUserInfoItr.Skip (page * pageUnit).Take (pageUnit);
+		}
+
+
+		/// <summary>
+		/// Creates one row for every member on the given page.
 		/// </summary>
 		private void SetParts(int page)
 		{
@@ -100,8 +152,8 @@
 				noDataTextObj.SetActive (true);
 			}
 
-			//対象に近いユーザーを一定数パーツ生成
-			groupChatUserInfoItr
+			//対象ページのメンバー分のパーツ生成
+			GetPageMembers (page)
 				.For((elem, index) => {
 					GameObject clone = Instantiate(memberDeleteListPartsPrefab);
 					clone.transform.SetParent(memberDeleteListParent, false);
@@ -131,14 +183,9 @@
 		/// </summary>
 		public void SetPrevPage()
 		{
-			// Clamped at 0; the scroll position resets to the top before the rows are rebuilt.
-			if (--nowPage < 0) {
-				nowPage = 0;
-			}
+			// The scroll position resets to the top before the rows are rebuilt.
 			memberDeleteListParent.anchoredPosition = Vector2.zero;
-
-			SetParts(nowPage);
-			SetPagerValueText (nowPage + 1, lastPage);
+			ShowPage (nowPage - 1);
 		}
 
 		/// <summary>
@@ -146,14 +193,8 @@
 		/// </summary>
 		public void SetNextPage()
 		{
-			// Clamped to lastPage - 1.
-			if (++nowPage >= lastPage) {
-				nowPage = lastPage - 1;
-			}
 			memberDeleteListParent.anchoredPosition = Vector2.zero;
-
-			SetParts(nowPage);
-			SetPagerValueText (nowPage + 1, lastPage);
+			ShowPage (nowPage + 1);
 		}
 
 		/// <summary>
@@ -186,8 +227,25 @@
 		}
 
 
+		/// <summary>
+		/// ページャの表示を更新する
+		/// </summary>
 		private void SetPagerValueText(int currentPageValue, int totalPageValue)
 		{
+			// With a single page there is nowhere to turn to, so the pager is hidden.
+			bool hasOtherPages = totalPageValue > 1;
+
+			if (HasPager ()) {
+				prevPageButton.gameObject.SetActive (hasOtherPages);
+				nextPageButton.gameObject.SetActive (hasOtherPages);
+				prevPageButton.interactable = currentPageValue > 1;
+				nextPageButton.interactable = currentPageValue < totalPageValue;
+			}
+
+			if (pagerValueText != null) {
+				pagerValueText.gameObject.SetActive (hasOtherPages);
+				pagerValueText.text = currentPageValue.ToString() + "/" + totalPageValue.ToString();
+			}
 		}
 
 
